The tag floating above a user keeps one fixed world size, so it shrinks on screen as the camera moves away, and in a large scene a distant user's name becomes too small to read. The tag should stay readable from further off, up to a sensible limit that can be tuned in the inspector, without covering the character's head. Close up it should look exactly as it does today.

UpdateTransformation does two things now: it puts the tag at the voice character's position plus 0.3 units up, then turns it towards the active camera. Nothing there touches scale, so the tag keeps whatever size it has in the world. Under a perspective camera its apparent size falls in proportion to distance: seen from 9 units it is about a third as large as from 3 units, and from 30 units about a tenth. The rotation keeps the text the right way round, but that is little help once the letters are only a few pixels high.

I want to enlarge the tag with distance, in the method that already reads both the character and the camera. The factor is the distance divided by a full-size distance, clamped between 1 and a maximum. The lower bound of 1 matters: without it the tag would shrink as the camera comes close, which changes a view that works today. The upper bound stops a very distant user from carrying an enormous label across the scene. Both numbers are a matter of taste and scene size, so they become serialized fields beside the existing ones, with defaults of 3 units and 4 times. Their ranges keep the divisor above zero and the maximum at 1 or more.

Scaling alone would cause a new fault. The tag grows around its own pivot, so with the gap fixed at 0.3 its lower edge would sink towards the head as it gets larger. I therefore multiply the gap by the same factor. I also measure the distance from the character, not from the tag, because the tag's own height now depends on the result and last frame's placement should not feed into this one.

With the defaults, a camera 2 units away gives a clamped factor of 1, so the tag sits 0.3 above the character at its authored size, as now. At 9 units the factor is 3: the tag sits 0.9 above and is three times as large, where today it stays at 0.3 and its original size. At 30 units the ratio is 10, the clamp holds it at 4, and the gap is 1.2. The authored scale may not be one, so I record it in Awake, which Unity runs before the first Update, and always multiply from that value; multiplying the current scale would compound every frame.

A test should pin the factor at exactly the full-size distance, between the two bounds and beyond the cap, and should run several frames at one distance to show that the scale settles. It should also cover a tag whose authored scale is not one. Two things still have to be checked: that no other code sets this transform's scale, and whether any active camera is orthographic, since apparent size there does not depend on distance and the tag would simply look larger.

@@ -23,7 +23,18 @@
         [SerializeField]
         private Status _speakerStatus;
 
+        [SerializeField]
+        [Range(0.5f, 20f)]
+        [Tooltip("Camera distance up to which the tag keeps its authored size.")]
+        private float _fullSizeDistance = 3f;
+
+        [SerializeField]
+        [Range(1f, 10f)]
+        [Tooltip("Largest factor by which a distant tag is enlarged.")]
+        private float _maxEnlargement = 4f;
+
         private IUser _user;
+        private Vector3 _authoredScale;
 
         public Color ColorUser;
         public Color DefaultColor;
@@ -56,13 +67,28 @@
             }
         }
 
+        private void Awake()
+        {
+            _authoredScale = this.transform.localScale;
+        }
+
         private void UpdateTransformation()
         {
-            // The tag sits 0.3 units above the voice character. After LookAt points the forward
+            var characterPosition = _user.VoiceCharacter.transform.position;
+            var cameraTransform = CameraManager.Instance.Active.transform;
+
+            // Beyond the full-size distance the tag grows with the distance, so the name stays
+            // readable. The distance is taken from the character, as the tag's height depends on it.
+            var distance = Vector3.Distance(characterPosition, cameraTransform.position);
+            var enlargement = Mathf.Clamp(distance / _fullSizeDistance, 1f, _maxEnlargement);
+            this.transform.localScale = _authoredScale * enlargement;
+
+            // The tag sits 0.3 units above the voice character, and higher by the same factor when
+            // enlarged, so that it does not sink into the head. After LookAt points the forward
             // axis at the camera, the 180 degree turn about the local up axis flips it to face
             // away, so world-space text reads the right way round.
-            this.transform.position = _user.VoiceCharacter.transform.position + Vector3.up * 0.3f;
-            this.transform.LookAt(CameraManager.Instance.Active.transform);
+            this.transform.position = characterPosition + Vector3.up * (0.3f * enlargement);
+            this.transform.LookAt(cameraTransform);
             this.transform.rotation *= Quaternion.Euler(Vector3.up * 180);
         }
 
